The cache tests only check other spellings of a league name for reading and validity, and never check what happens when the same league is saved a second time. A new save has to replace the old text and data date rather than leaving a second entry behind, and delete, exists and the expiry check should find the entry under any spelling. These cases need coverage.

Today the first test saves "League One" and reads it back as " LEAGUE ONE ", then asks IsValid with "league one". That proves that reading trims and ignores case, and that validity ignores case. Every other call uses the exact name it was saved with: Delete and Exists in the first test, and IsExpired("league") in the second. Nothing saves a league twice. A cache like this is refreshed whenever the server reports a newer index date, so an overwrite happens all the time in real use. If an overwrite left the old text in place, or wrote a second file under a different spelling, the tests would not catch it.

I want a new fact that saves "league" with "old" at _serverDate, then saves " LEAGUE " with "new" at _serverDate.AddHours(1). The cache folder should then hold exactly one file. Read("league") should return "new". IsValid should be true for the later date and false for the original _serverDate, because the stored date moved forward. Deleting through " League " should then leave Exists("league") false. Example: today nothing asserts what Read("league") gives after the second save. With the new case it must be "new", and IsValid("league", 2024-05-01 10:20:30 UTC) must be false, while IsValid("League", 2024-05-01 11:20:30 UTC) must be true. The later date is still in the past, so the rule that future dates are stored as now does not apply. Both dates are whole seconds, so precision cannot cause a mismatch.

I count files with Assert.Single on Directory.GetFiles over the cache folder. The expiry test already reaches the folder that way, so this relies on nothing new. I do not assert that the folder is empty after the delete. Whether the folder itself stays around is not something these tests pin down, and GetFiles would throw if it were gone. Exists("league") returning false is the observable contract.

In the expiry test, the loop ages the file to 1 and then 10 days and compares IsExpired("league") with age > 7. I also want the same answer for " LEAGUE ", since a caller may pass the league name as the server sends it. Read already normalises the key, so IsExpired probably goes through the same mapping. I add one assertion next to the existing one, so the 1-day case expects false and the 10-day case expects true for both spellings. After the loop I also check IsExpired(" LEAGUE ", 30) is false, matching the existing "league" check for a 30-day limit.

I considered asserting inside the ageing loop that IsValid turns false once the entry is older than the limit, which the class comment describes. The loop rewrites both the creation and last-write times, though, and the stored data date may well live in one of those timestamps. A failure there would not clearly mean "too old", so I leave that out. No existing assertion is removed or relaxed. The disabled-cache checks and the restoring of CacheEnabled in Dispose stay as they are.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void SavingAgainUnderAnySpellingReplacesTheEntry()
+        {
+            DateTime later = _serverDate.AddHours(1);
+            Assert.True(CacheLocal.Save("league", "old", _serverDate));
+            Assert.True(CacheLocal.Save(" LEAGUE ", "new", later));
+
+            // Both spellings share one entry, which now holds the newer text and date.
+            Assert.Single(Directory.GetFiles(Path.Combine(_dir, Vars.CacheFolder)));
+            Assert.Equal("new", CacheLocal.Read("league"));
+            Assert.True(CacheLocal.IsValid("League", later));
+            Assert.False(CacheLocal.IsValid("league", _serverDate));
+
+            Assert.True(CacheLocal.Exists(" League "));
+            Assert.True(CacheLocal.Delete(" League "));
+            Assert.False(CacheLocal.Exists("league"));
+        }
+
+        [Fact]
         public void EntryExpiresWhenOlderThanTheLimit()
         {
             Assert.True(CacheLocal.IsExpired("never saved"));
@@ -59,8 +77,10 @@
                 File.SetCreationTimeUtc(file, DateTime.UtcNow.AddDays(-age));
                 File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-age));
                 Assert.Equal(age > 7, CacheLocal.IsExpired("league"));
+                Assert.Equal(age > 7, CacheLocal.IsExpired(" LEAGUE "));
             }
             Assert.False(CacheLocal.IsExpired("league", 30));
+            Assert.False(CacheLocal.IsExpired(" LEAGUE ", 30));
             Assert.False(CacheLocal.IsExpired("league", 0));
 
             CacheLocal.CacheEnabled = false;
